The test harness repeats the same "press, wait, release" sequence with xdotool in Click, Key, the shift handling in Pis, and the closing click in Dispose. Each copy sends the release only if the wait before it succeeds. When Snimky times out mid-press, the mouse button, key or shift stays held on the shared display and breaks every later test in the collection. The sequence should live in one place and always release what it pressed.

Every input in this harness is a pair of xdotool calls with something in between. Click sends "mousedown 1", waits three frames, sends "mouseup 1" and waits three more. Key does the same with "keydown "/"keyup " and ends with two frames. Pis brackets a Key call with "keydown shift" and "keyup shift", and tests char.IsUpper(c) twice to do it. Dispose sends "mousedown 1", joins the game thread for up to 20 seconds, then sends "mouseup 1". The comment there says the mouseup goes out "either way". That only holds because Join with a timeout returns a bool and does not throw.

The other copies have no such guarantee. Snimky throws "hra neodpovedá" after 20 seconds or when the game thread has died. If that happens between the press and the release, the release is never sent. The whole collection shares one running game and one X display, so a held button or a stuck shift carries into the next test. That test then fails for a reason unrelated to what it checks. I want the press-hold-release pattern written once, with the release in a finally.

I'll add a small static helper, Drz, taking the press command, the release command and an Action to run while held. It calls Xdotool with the press outside the try, so a failure to start xdotool does not trigger a release of something never pressed. The Action runs inside the try and the release goes in the finally. Click becomes Drz("mousedown 1", "mouseup 1", () => Snimky(3)) followed by its trailing Snimky(3). Key keeps its trailing Snimky(2). I considered taking the trailing frame count as a parameter, but Pis and Dispose have no trailing wait. An Action in the middle covers all four callers, including Dispose, which holds the button across a Join instead of frames. There the lambda assigns skoncila, declared false first.

In Pis I compute the key name once, as "space" for ' ' and otherwise char.ToLower(c).ToString(). Uppercase letters go through Drz with the shift commands and Key(kluc) as the held action, everything else through Key directly. That replaces the two IsUpper checks. The public signatures of Click, Key, Pis and Dispose do not change, and the helper is private.

For Pis("Ab 1"), both old and new send: shift down, 'a' down, 3 frames, 'a' up, 2 frames, shift up, then plain presses of "b", "space" and "1". The sequence is identical on the success path. The difference shows when Snimky throws inside Key("a"). Today nothing more is sent, so 'a' and shift stay down. With the new lines, the inner finally sends "keyup a" and the outer one sends "keyup shift" before the same exception reaches the test. In Dispose the success path is unchanged, with mousedown, Join, mouseup and then the skoncila check. A test worth having would force a Snimky timeout during Click and then check that the next Click still registers.

@@ -153,18 +153,23 @@
             // Waits until Main.CanClick is 1, otherwise the press would be ignored.
             Cakaj(() => Main.CanClick == 1);
             Mys(x, y);
-            Xdotool("mousedown 1");
+            Drz("mousedown 1", "mouseup 1", () => Snimky(3));
             Snimky(3);
-            Xdotool("mouseup 1");
-            Snimky(3);
         }
 
         public void Key(string kluc)
         {
-            Xdotool("keydown " + kluc);
-            Snimky(3);
-            Xdotool("keyup " + kluc);
+            Drz("keydown " + kluc, "keyup " + kluc, () => Snimky(3));
             Snimky(2);
+        }
+
+        // Sends the press, runs the action while it is held and always sends the release, so a
+        // failed wait does not leave a button or key held down for the following tests.
+        private static void Drz(string dole, string hore, Action medzi)
+        {
+            Xdotool(dole);
+            try { medzi(); }
+            finally { Xdotool(hore); }
         }
 
         public void Pis(string text)
@@ -173,9 +178,9 @@
             {
                 // Capitals are typed as the lowercase key with shift held. Other characters are
                 // passed lowercased as xdotool key names.
-                if (char.IsUpper(c)) { Xdotool("keydown shift"); }
-                Key(c == ' ' ? "space" : char.ToLower(c).ToString());
-                if (char.IsUpper(c)) { Xdotool("keyup shift"); }
+                string kluc = c == ' ' ? "space" : char.ToLower(c).ToString();
+                if (char.IsUpper(c)) { Drz("keydown shift", "keyup shift", () => Key(kluc)); }
+                else { Key(kluc); }
             }
         }
 
@@ -232,9 +237,8 @@
             Mys(1178, 96);
             // The button is held while joining, because the game ends on the press. The mouseup is
             // sent afterwards either way.
-            Xdotool("mousedown 1");
-            bool skoncila = vlakno.Join(TimeSpan.FromSeconds(20));
-            Xdotool("mouseup 1");
+            bool skoncila = false;
+            Drz("mousedown 1", "mouseup 1", () => skoncila = vlakno.Join(TimeSpan.FromSeconds(20)));
             if (!skoncila)
             {
                 // Forces the game to exit so the thread does not outlive the tests, then still
